The image and serialization helpers in Common manage their disposable objects by hand. They call Dispose at the end of each method, or never call it at all. If GDI+ or the formatter throws partway through, those calls are skipped: Graphics objects, brushes, paths and, in CropImageToCircle2, the image opened from disk are left to the finalizer. An undisposed image file stays locked. The serialization memory streams are never released either. CreateThumbnail(string) already uses the scoped-disposal idiom. The other helpers should follow it so cleanup happens on every exit path. Every caller must get exactly the same results as today.

Most of this class is small static helpers. A handful of them work with GDI+ objects and streams that implement IDisposable. The file already shows the tidy way to do this: CreateThumbnail(string) stacks two using statements around a MemoryStream and an Image, so both are released whether or not the Bitmap copy succeeds. The methods around it still use the older style. They declare a local, work with it, and end with an explicit Dispose call. The serialization pair never disposes its streams at all.

The manual style has two weaknesses. First, cleanup only happens on the happy path. In CropToCircle, if DrawImage or SetClip throws, g.Dispose() and gp.Dispose() never run. The Graphics keeps its device context and the path keeps its native handle until a finalizer gets to them. The same applies to g and brush in both CropImageToCircle2 overloads and to g in CreateThumbnail(Bitmap). That last method catches the exception and returns null, so the leak is silent. Second, the reader has to match each Dispose call to its allocation by eye. In CropImageToCircle2(string), the allocations and the Dispose calls of four objects are interleaved over a dozen lines.

The worst case is the string overload of CropImageToCircle2. It opens the file with Image.FromFile, and the comment above it says the file is closed as soon as it is read so it is not left locked. That only holds if new Bitmap(archivo) succeeds. If the copy throws, for example because the image is too large to allocate, archivo.Dispose() is never reached and the file stays locked until garbage collection. A using block around archivo makes the comment true on every path, which is what CreateThumbnail(string) already does for its image.

GetBinarySerializableString and GetObject each create a MemoryStream and leave it. A MemoryStream holds no native resource, so the practical cost is small. Still, it is the same "leave it to the collector" idiom, and putting both streams in a using block keeps the file consistent. Returning from inside the using is fine. In GetBinarySerializableString, stream.ToArray() runs before disposal and copies the buffer. In GetObject, Deserialize reads the whole object graph before it returns, and the resulting object keeps no reference to the stream. A round trip through both methods therefore yields an equal object, as before.

I considered a try/finally around each body, since that is the literal equivalent of the manual calls. It adds more noise than the code it replaces, and it is not the idiom the file already uses. Stacked using statements read top to bottom in the order of allocation, and the compiler emits the finally blocks for me. I also considered wrapping the returned bitmaps (dstImage, bitmapOut, bmpOut) in using. That would be wrong: they are the return values and belong to the caller. They stay as plain locals.

CropToCircle becomes one block headed by two usings, one for the Graphics and one for the GraphicsPath. The existing inner using for the SolidBrush stays as it is, only indented one level deeper. The path is now created before the background fill rather than after it. Nothing reads the path until SetClip, so the drawing order and the pixels are unchanged. Disposal order flips: the path is now released before the Graphics. SetClip copies the path into the Graphics' clip region, so this does not matter either.

The Bitmap overload of CropImageToCircle2 gets the same treatment. The output bitmap is allocated first. Then the TextureBrush and the Graphics are held by two usings around the SmoothingMode assignment and FillEllipse. The source bitmap passed in is not disposed, today or after the change, because it belongs to the caller.

The string overload needs two scopes. The loaded file image is copied into imagen inside a using for archivo, which closes the file immediately as the comment promises. Then imagen, the TextureBrush and the Graphics share a stacked using around the fill. Writing using (imagen) on an already assigned local is legal and keeps imagen's lifetime explicit. It is still disposed, as it is today, after the ellipse is painted.

In CreateThumbnail(Bitmap), only the Graphics becomes scoped. loBMP.Dispose() stays where it is, after the drawing, because this method has always taken ownership of the source bitmap it is given. Changing that would alter behaviour that callers probably rely on. If drawing throws, the catch still returns null, exactly as today. The only difference is that the Graphics is released on the way out. I leave bmpOut as it is on that failure path. Disposing it would add a new cleanup, which is a separate matter from replacing the idiom.

Two examples make the invariance concrete. Take CropImageToCircle2 on a solid red bitmap with circleDiameter 30. Today the result is a 30 by 30 bitmap with red pixels inside the ellipse and transparent corners. After the change it is the same 30 by 30 bitmap with the same pixels, because the same brush paints the same ellipse with the same smoothing mode. Or take GetBinarySerializableString on an object: the formatter writes the same bytes into the stream, ToArray returns them, and the Base64 text is identical. GetObject on that text still returns an equal copy.

Only the string overload of CropImageToCircle2 behaves differently, and only on failure. With a corrupt or oversized image where new Bitmap(archivo) throws, the exception still propagates to the caller as before. The difference is that the file handle is now closed first. If Image.FromFile itself throws, nothing was opened, and the outcome is the same as today.

Existing tests should keep passing unchanged: the thumbnail, circle-crop and serialization round-trip checks compare results that this change does not alter. One case worth adding would call the string overload of CropImageToCircle2 on a temporary PNG and then delete or reopen that file for writing. That pins down that no handle remains after the method returns. A similar check could confirm that CreateThumbnail(Bitmap) still disposes the source bitmap it is given.

@@ -248,9 +248,11 @@
         public static string GetBinarySerializableString(object o)
         {
             BinaryFormatter formatter = new BinaryFormatter();
-            MemoryStream stream = new MemoryStream();
-            formatter.Serialize(stream, o);
-            return (Convert.ToBase64String(stream.ToArray()));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                formatter.Serialize(stream, o);
+                return (Convert.ToBase64String(stream.ToArray()));
+            }
         }
 
         /// <summary>
@@ -260,8 +262,10 @@
         public static object GetObject(string serializableInfo)
         {
             BinaryFormatter formatter = new BinaryFormatter();
-            MemoryStream stream = new MemoryStream(Convert.FromBase64String(serializableInfo));
-            return (formatter.Deserialize(stream));
+            using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(serializableInfo)))
+            {
+                return (formatter.Deserialize(stream));
+            }
         }
 
         /// <summary>
@@ -660,11 +664,12 @@
                 }
 
                 bmpOut = new Bitmap(lnWidth, lnHeight);
-                Graphics g = Graphics.FromImage(bmpOut);
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.FillRectangle(Brushes.White, 0, 0, lnWidth, lnHeight);
-                g.DrawImage(loBMP, 0, 0, lnWidth, lnHeight);
-                g.Dispose();
+                using (Graphics g = Graphics.FromImage(bmpOut))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.FillRectangle(Brushes.White, 0, 0, lnWidth, lnHeight);
+                    g.DrawImage(loBMP, 0, 0, lnWidth, lnHeight);
+                }
                 loBMP.Dispose();
             }
             catch 
@@ -685,51 +690,52 @@
         public static Image CropToCircle(Image srcImage, Color backGround)
         {
             Image dstImage = new Bitmap(srcImage.Width, srcImage.Height, srcImage.PixelFormat);
-            Graphics g = Graphics.FromImage(dstImage);
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            GraphicsPath gp;
-
-            using (Brush brush = new SolidBrush(backGround))
-            {
-                g.FillRectangle(brush, 0, 0, dstImage.Width, dstImage.Height);
-            }
-
-            gp = new GraphicsPath();
-            gp.AddEllipse(0, 0, dstImage.Width, dstImage.Height);
-            g.SetClip(gp);
-
-            g.DrawImage(srcImage, 0, 0);
-            g.Dispose();
-            gp.Dispose();
+            using (Graphics g = Graphics.FromImage(dstImage))
+            using (GraphicsPath gp = new GraphicsPath())
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+
+                using (Brush brush = new SolidBrush(backGround))
+                {
+                    g.FillRectangle(brush, 0, 0, dstImage.Width, dstImage.Height);
+                }
+
+                gp.AddEllipse(0, 0, dstImage.Width, dstImage.Height);
+                g.SetClip(gp);
+
+                g.DrawImage(srcImage, 0, 0);
+            }
             return dstImage;
         }
 
         public static Image CropImageToCircle2(string sourceFile, int circleDiameter)
         {
             // The file is closed as soon as it is read, so it is not left locked.
-            Image archivo = Image.FromFile(sourceFile);
-            Bitmap imagen = new Bitmap(archivo);
-            archivo.Dispose();
-            TextureBrush brush = new TextureBrush(imagen);
+            Bitmap imagen;
+            using (Image archivo = Image.FromFile(sourceFile))
+            {
+                imagen = new Bitmap(archivo);
+            }
             Bitmap bitmapOut = new Bitmap(circleDiameter, circleDiameter);
-            Graphics g = Graphics.FromImage(bitmapOut);
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            g.FillEllipse(brush, 0, 0, circleDiameter, circleDiameter);
-            g.Dispose();
-            brush.Dispose();
-            imagen.Dispose();
+            using (imagen)
+            using (TextureBrush brush = new TextureBrush(imagen))
+            using (Graphics g = Graphics.FromImage(bitmapOut))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.FillEllipse(brush, 0, 0, circleDiameter, circleDiameter);
+            }
             return bitmapOut;
         }
 
         public static Image CropImageToCircle2(Bitmap sourceFile, int circleDiameter)
         {
-            TextureBrush brush = new TextureBrush(sourceFile);
             Bitmap bitmapOut = new Bitmap(circleDiameter, circleDiameter);
-            Graphics g = Graphics.FromImage(bitmapOut);
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            g.FillEllipse(brush, 0, 0, circleDiameter, circleDiameter);
-            g.Dispose();
-            brush.Dispose();
+            using (TextureBrush brush = new TextureBrush(sourceFile))
+            using (Graphics g = Graphics.FromImage(bitmapOut))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.FillEllipse(brush, 0, 0, circleDiameter, circleDiameter);
+            }
             return bitmapOut;
         }
 
